The WriteOpj tests look at only a few points of the saved file. The three-wave test checks the time column and three rows of channel values. The other 31,997 rows could hold anything, and a row with a missing or extra column would only show up if it happened to be one of those three. Some options are never exercised: the two-channel choice, a single channel with the X column, and the even-sampling line at 2000 Hz. Every row of every channel should be checked against the expected sine, and those combinations should have cases of their own.

Today each test drives MainWindow through WriteOpj, reads the saved file back and parses it with Rows, which skips three header lines and splits each remaining line on tabs. WriteOpjSavesTimeAndThreeWaves then asserts the long names, the column types, the row count and the time column for every row. For the channel values, though, it only looks at rows 500, 1500 and 4500. WriteOpjWithoutXColumnSetsEvenSamplingAndAddsNoise compares every row against a sine, but only through r[0], so a row carrying extra values would pass unnoticed.

The gap is the distance between "three samples look right" and "the saved waves are right". Take row 250 at 2000 Hz. It is 0.125 s in, so Ch1 and Ch2 should be sin(π/4) ≈ 0.7071 and Ch3 should be about 0.3536. Nothing asserts that now. If the save used the wrong phase, reused a column, or wrote the half-amplitude wave into the wrong channel between the sampled rows, the current test would stay green. The three checked rows sit at 0.25 s, 0.75 s and 2.25 s. Those are all peaks and troughs, and a swapped sine and cosine would also miss them only partly. A whole-file check is what actually pins the format.

I want one helper that walks every row, for two reasons. The check is the same in every test, and the tests differ only in sample rate and in whether column 0 is time. So the helper takes the lines, the rate as an int, and the index of the first channel column. It counts the columns from the long-name header on lines[0] and asserts that every parsed row has exactly that many values. It also asserts the row count, 8 * rate * 2, which matches what the existing tests already expect for 1000 and 2000 Hz. Then for each row n it computes Math.Sin(2 * Math.PI * n / (double)rate). Channels after the first column get full amplitude, and the channel two places after it gets half, which matches the existing expectations of 1, 1, 0.5 and -1, -1, -0.5.

For the comparison I am not reusing the Assert.Equal overload with a precision of 9. That overload rounds both values to nine decimals before comparing. If the window computes the sine slightly differently, for example through a time value n / rate first, a difference around 1e-16 could fall on either side of a rounding boundary and fail at random. Checking that the difference lies in [-1e-9, 1e-9] with Assert.InRange uses the same assertion and the same -1e-9 lower bound that the noise test already uses, so the file stays consistent.

Another option the code suggests is extending the existing row-500/1500/4500 pattern with more hand-picked rows. I am rejecting it. It would stay a sampling check, and each new test would have to repeat the pattern. The hand-picked rows stay where they are, because they document readable values at known times and dropping them would loosen the test. The helper is an extra call after them.

In the noise test the helper does not fit, because the values deliberately differ from the sine by up to 0.05. There the sharpening is narrower: every row must contain exactly one value, asserted with Assert.Single over each row. That closes the same extra-column hole without fighting the noise. The existing bounds, -1e-9 below and 0.05 above, plus the "some shift above 0.01" check, stay as they are.

Two new cases cover the unexercised option combinations. The first uses sample rate 0, noise 0, channels 0 and the X column on. The existing noise test already ties those indices to 1000 Hz and one channel. The expected headers are "Time\tCh1" and "COLTYPE_X\tCOLTYPE_Y", followed by a time check of n / 1000.0 on every row and the whole-wave helper starting at column 1. This is the only case where the X column sits next to a single Y column, so it checks that the type line does not assume three channels.

The second new case uses sample rate 1, no noise, channels index 1 and no X column. Index 1 of the channel box probably gives two channels; the three-channel test relies on index 2 giving three, and index 0 gives one. So I expect "Ch1\tCh2" and "COLTYPE_Y\tCOLTYPE_Y". The sampling line is the interesting part. At 1000 Hz the existing test expects "0 0.001 Time". At 2000 Hz the increment should be 1 / 2000 = 0.0005, and since the save probably formats it the same way it formats 0.001, the expected line is "0 0.0005 Time". That pins the increment for the one rate where it is not the obvious 0.001. The helper then runs with the first channel at column 0 and rate 2000, so both channels are checked as full-amplitude sines over all 32000 rows.

Here are two inputs and their outcomes. For the three-wave file, row 250 currently gets only its time checked, 0.125. Under the helper its Ch1 and Ch2 must each be within 1e-9 of 0.70710678 and its Ch3 within 1e-9 of 0.35355339. In the new two-channel case, row 1000 at 2000 Hz is 0.5 s in, where the sine is essentially 0, so both values must be within 1e-9 of zero. Row 500 must be 1 in both columns, and the third header line must read "0 0.0005 Time".

On edge cases, the helper reads its column count from lines[0]. In the X-column files the time column counts too, and it is checked separately by the existing loop. Starting the channel loop at firstChannel keeps time out of the sine comparison. The half-amplitude rule keys on c - firstChannel == 2, so in one- and two-channel files no column is ever halved, which matches the expectation that only the third channel runs at half amplitude. Row count and width are asserted before any value is indexed. A short row therefore fails with a clear count mismatch rather than an IndexOutOfRangeException.

The new tests follow the file's existing habit of deleting the temp file at the end, and the header comment is updated to say that every row is checked. The private WriteOpj and Rows helpers and the existing test names stay untouched, so nothing else depends on a changed signature. The remaining risk is the scanning cost of 32000 rows with up to four columns. That is trivial next to showing the window and waiting for the message box timer.

@@ -2,7 +2,8 @@
  * Drives MainWindow end to end: each test picks the sample rate, noise, channel and X-column
  * options by index, clicks Write OPJ, captures the message box text, then parses the saved file.
  * That file has three header lines (long names, column types, even sampling) and then one
- * tab-separated line per row.
+ * tab-separated line per row; every row of every channel is checked against the expected sine,
+ * not just a few sample points.
  */
 using System;
 using System.IO;
@@ -58,6 +59,25 @@
             return lines.Skip(3).Select(l => l.Split('\t').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
         }
 
+        //Every row must hold one value per long name, and each channel from firstChannel on must
+        //follow the 1 Hz sine at n / rate, the third channel at half amplitude
+        private static void AssertWaves(string[] lines, int rate, int firstChannel)
+        {
+            int columns = lines[0].Split('\t').Length;
+            double[][] rows = Rows(lines);
+            Assert.Equal(8 * rate * 2, rows.Length);
+            for (int n = 0; n < rows.Length; n++)
+            {
+                Assert.Equal(columns, rows[n].Length);
+                double sine = Math.Sin(2 * Math.PI * n / (double)rate);
+                for (int c = firstChannel; c < columns; c++)
+                {
+                    double expected = c - firstChannel == 2 ? sine / 2 : sine;
+                    Assert.InRange(rows[n][c] - expected, -1e-9, 1e-9);
+                }
+            }
+        }
+
         [Fact]
         public void WriteOpjSavesTimeAndThreeWaves()
         {
@@ -79,6 +99,8 @@
             // amplitude.
             Assert.Equal(new[] { -1, -1, -0.5 }, rows[1500].Skip(1).Select(v => Math.Round(v, 9)));
             Assert.Equal(new[] { 1, 1, 0.5 }, rows[4500].Skip(1).Select(v => Math.Round(v, 9)));
+            // Beyond those three points, every row must carry all three waves
+            AssertWaves(lines, 2000, 1);
             File.Delete(path);
         }
 
@@ -94,12 +116,44 @@
             Assert.Equal(new[] { "Ch1", "COLTYPE_Y", "0 0.001 Time" }, lines.Take(3));
             double[][] rows = Rows(lines);
             Assert.Equal(8 * 1000 * 2, rows.Length);
+            // One channel and no X column leave exactly one value on every row
+            Assert.All(rows, r => Assert.Single(r));
             //5% noise only shifts the sine upward, by less than 0.05
             double[] noise = rows.Select((r, n) => r[0] - Math.Sin(2 * Math.PI * n / 1000.0)).ToArray();
             // The -1e-9 bound allows only rounding error, and the 0.01 check below proves noise
             // was actually added.
             Assert.All(noise, d => Assert.InRange(d, -1e-9, 0.05));
             Assert.Contains(noise, d => d > 0.01);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void WriteOpjSavesTimeAndOneWaveAt1000Hz()
+        {
+            string path = Path.GetTempFileName();
+            Assert.Equal("Save successful.", WriteOpj(path, 0, 0, 0, true));
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal("Time\tCh1", lines[0]);
+            Assert.Equal("COLTYPE_X\tCOLTYPE_Y", lines[1]);
+            double[][] rows = Rows(lines);
+            for (int n = 0; n < rows.Length; n++)
+                Assert.Equal(n / 1000.0, rows[n][0], 9);
+            AssertWaves(lines, 1000, 1);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void WriteOpjWithoutXColumnAt2000HzSavesTwoWaves()
+        {
+            string path = Path.GetTempFileName();
+            // Index 1 of the channel box is expected to give two full-amplitude channels
+            Assert.Equal("Save successful.", WriteOpj(path, 1, 0, 1, false));
+
+            string[] lines = File.ReadAllLines(path);
+            // At 2000 Hz the even sampling increment is 1 / 2000 = 0.0005
+            Assert.Equal(new[] { "Ch1\tCh2", "COLTYPE_Y\tCOLTYPE_Y", "0 0.0005 Time" }, lines.Take(3));
+            AssertWaves(lines, 2000, 0);
             File.Delete(path);
         }
 
